The tests show that a missing-database mark appears when a Matching choice or a database switch calls for files the database lacks. They never check that the mark goes away once the cause is withdrawn. A screen that kept a stale "data_error" icon or error message after the user untucks the choice or picks a full database again would pass unnoticed. Cover both recoveries.

Today MatchingChoiceTheDatabaseLacksIsMarked ticks a checkbox or sets the search order. It then asserts that the named error provider carries the expected message on Samples.Base and is empty on Samples.Full. It also asserts that the Matching listbar item shows "data_error" or "data" to match. That is where the test stops. The Output test already unticks Auxiliary, Payroll System and User Boundary after ticking each alone and checks the message is cleared, but nothing does the same for the Matching page. NewDatabaseRechecksTheMatchingAndOutputPages has a similar gap. Its first block switches from Samples.Full to Samples.Base and shows that every mark appears and Ok is refused. Its second block starts from Samples.Base, a screen that was never marked. So neither test covers a screen that was marked and then recovers within the same session. Clearing stale state is exactly where a validation screen tends to go wrong.

For the Matching theory, I withdraw the choice on the same control the test already holds. If control is a CheckBox, I untick it. Otherwise I set the search order back to "None". The seed text from Options sets UseStateProvidedFile=N and UseRelaxedSecondaryMatching=N, and the "None" row in the round-trip theory maps to N, N. So "None" asks for no state-provided file and should raise nothing. After withdrawing, the provider's message must be "" and Matching must show "data", for both databases. Take the "TSOnly" row on Samples.Base as an example. Today it stops after seeing "Select a database that contains TS-158 format or select a valid value from the list." and "data_error". With the new check, it then sets the search order to "None" and expects "" and "data". On Samples.Full the message was already empty, so the new check confirms that withdrawing a choice there leaves the page clean too. I keep the database as the failure message, as the existing Shows assertion does.

For the database switch, I extend the first block of NewDatabaseRechecksTheMatchingAndOutputPages. After the refused Ok and the unchanged Saved check, I pick Samples.Full again. I then expect the three output errors to be empty and both auxiliary checkbox errors to be empty. Both Matching and Output must show "data", Ok must return null, and Database.GTX must read Samples.Full. Extending this block is better than writing a new fact. The block has already built the marked state with the same choices, so reusing it checks recovery from exactly the marks it just asserted.

Neither part loosens an existing check. The Saved comparison against the seed text still runs before the second Pick, so it still proves that a failed Ok writes nothing. One edge case is that Ok succeeding at the end changes Saved. That is fine, because nothing after it reads the seed text.

The comment at the top of the Matching theory's body says each row runs twice with the error expected or clear. I update it to say that the choice is also withdrawn and the mark must clear. I also add a short comment before the re-pick so the intent of the extra Pick is plain.

@@ -203,7 +203,8 @@
         public void MatchingChoiceTheDatabaseLacksIsMarked(string choice, string provider, string error)
         {
             // Each row runs twice: Samples.Base lacks the needed files, so the error and
-            // "data_error" are expected; with Samples.Full both are expected clear.
+            // "data_error" are expected; with Samples.Full both are expected clear. Either way,
+            // withdrawing the choice afterwards must leave the page unmarked.
             foreach (string database in new[] { Samples.Base, Samples.Full })
             {
                 using (Screen screen = new Screen(Stage, Options(database)))
@@ -221,6 +222,14 @@
                     // The database name is the failure message, so a failing run shows which
                     // database it used.
                     Assert.True(screen.Shows("Matching", lacking ? "data_error" : "data"), database);
+                    // Withdrawing the choice clears the mark again: the checkbox is unticked, or
+                    // the search order goes back to None, which needs no file.
+                    if (control is CheckBox)
+                        ((CheckBox)control).Checked = false;
+                    else
+                        ((HandyComboBox)control).Value = "None";
+                    Assert.Equal("", Screen.Error(control, provider));
+                    Assert.True(screen.Shows("Matching", "data"), database);
                 }
             }
         }
@@ -296,6 +305,15 @@
                 Assert.Equal(new[] { "Output data options are not available because no data sets use the US Address Formatting Options plugin." }, screen.Host.Ok());
                 // Ok failed, so the saved text is still exactly the seed text.
                 Assert.Equal(Options(Samples.Full) + choices, screen.Saved);
+                // Picking Samples.Full again clears every mark the switch to Samples.Base raised,
+                // and Ok then saves the database.
+                screen.Pick(Samples.Full);
+                Assert.Equal(new[] { "", "", "" }, screen.OutputErrors());
+                Assert.Equal("", Screen.Error(screen.Find<CheckBox>("auxmatchChkBox"), "errorProvider3"));
+                Assert.Equal("", Screen.Error(screen.Find<CheckBox>("geoTaxAuxFileCheckBox"), "errorProvider2"));
+                Assert.True(screen.Shows("Matching", "data") && screen.Shows("Output", "data"));
+                Assert.Null(screen.Host.Ok());
+                Assert.Equal(Samples.Full, Host.ReadOptions(screen.Saved)["Database.GTX"]);
             }
             using (Screen screen = new Screen(Stage, Options(Samples.Base) + choices))
             {
